The branding settings leave almost every option editable even when the feature it belongs to is switched off. With the date stamp unchecked you can still change its format, position, font and colours. With the logo disabled every logo effect stays editable, and with the frame off every frame setting does too. Nothing shows that these edits currently have no effect. The logo background colour also stays editable when the logo background is off. Dependent options should be greyed out while their feature is inactive, as the capture-flow and magnifier options already are, so the page reflects what will actually be applied.

This part of the settings window keeps its dependent controls in step through a few update methods. `UpdateCaptureFlowUi` is the clearest example. When `RegionMagnifierBox` is unchecked it disables the magnifier size, zoom, colour, selection and coordinates boxes. `VoiceNaturalCommandsBox` only becomes enabled when both the microphone and voice options are on. The branding side does far less. `UpdateDateOptionsUi` only ties `DateBackgroundColorBox.IsEnabled` to `DateBackgroundBox.IsChecked` and then sets the offset tooltips. `UpdateFrameOptionsUi` enables a handful of frame boxes according to style and mode. Neither method ever looks at the master switches: `DateBox`, `AddLogoBox`, `FrameBox`, or whether `WatermarkBox` has any text.

That produces a misleading page. Take `DateBox` unchecked and `DateBackgroundBox` checked. Today `DateBackgroundColorBox.IsEnabled` comes out true, and `DateFormatBox`, `DatePositionBox` and the rest are never touched, so they stay enabled. After the change, the background colour box is disabled because `dateEnabled` is false, and so are the other date controls. In the frame case, with `FrameBox` unchecked and the style tag "Neon", `FrameGlowColorBox.IsEnabled` is currently true because of `style == "Neon"`. Under the new lines it becomes `frameEnabled && (...)`, which is false, and `FrameGlowSizeBox` follows it as before.

The logo has a second, smaller gap. `LogoBackgroundColorBox` is never disabled, not even when `LogoBackgroundBox` is off. The date stamp's equivalent box already follows its checkbox, so the logo box should do the same, and it should also depend on `AddLogoBox`.

The watermark has no separate on/off flag here. `ApplyBrandingLivePreview` copies `WatermarkBox.Text` into `settings.WatermarkText`, so an empty text probably means no watermark at all. I treat blank or whitespace-only text as "off" and grey out `WatermarkPositionBox` and the two watermark offset boxes in that case. While I am there, the watermark offsets get the same tooltip logic the date and logo offsets already have. They show the absolute-coordinate hint when the position tag is "Manual" and the anchor-margin hint otherwise, reusing the exact same strings. If the watermark position box has no "Manual" entry, the check simply never matches and the anchor hint shows, which is still accurate.

I considered a separate method per feature, or new handlers. But every branding checkbox and combo already goes through `BrandingSetting_Click` and `BrandingSelection_Changed`, and both already call `UpdateFrameOptionsUi` and `UpdateDateOptionsUi`. Folding the new rules into those two methods means the existing wiring covers `DateBox`, `AddLogoBox`, `FrameBox`, `LogoBackgroundBox` and the position combos without touching any XAML. The constructor, the reset path and the AI/preview part of the window probably call these methods too, so they pick up the behaviour for free.

The one input not routed through those handlers is the watermark text. `BrandingText_Changed` marks the frame preset as custom and refreshes the preview, but it never calls `UpdateDateOptionsUi`. Typing the first character into an empty watermark box therefore would not re-enable the position controls. I add that call there, gated on `IsLoaded`. During XAML initialisation, text changes can fire before every named control has been connected. The constructor probably runs `UpdateDateOptionsUi` once after loading values anyway, and the reset path does the same, so skipping the pre-load calls loses nothing.

Initialisation order is also why I add a small static helper that sets `IsEnabled` on a list of elements and skips nulls. `UpdateDateOptionsUi` only guards `DateBackgroundBox` and `DateBackgroundColorBox` before doing its work. Listing a dozen more controls unguarded would turn an early selection-changed event into a crash if one of them is not yet assigned. With the helper, a missing control is ignored, and the later full refresh sets it correctly. The master switches get the same treatment through expressions like `DateBox == null || DateBox.IsChecked == true`. If a switch is not yet available, its group counts as enabled, which matches today's behaviour.

The helper takes `UIElement?` parameters. Text boxes, combo boxes, check boxes and sliders all derive from it, and `IsEnabled` lives there. `System.Windows` is already imported, so no new using is needed. The file already uses nullable annotations such as `object? sender`, so the nullable array type fits its style.

In `UpdateFrameOptionsUi` the base controls are style, background mode, colour, background colour, thickness, corner radius, padding, shadow, glow, inner border, vignette and reflection. These follow `FrameBox` alone. Every conditional line that already exists gains a leading `frameEnabled &&`. `FrameGlowSizeBox` still copies `FrameGlowColorBox.IsEnabled`, so it inherits the new condition without its own edit. `FramePresetBox` deliberately stays enabled. Choosing a preset in `FramePresetBox_SelectionChanged` sets `FrameBox.IsChecked = true` and then calls `UpdateFrameOptionsUi`, so picking a preset from a disabled-frame state turns the frame on and unlocks its controls in one step. Disabling the preset box would take that path away.

For the logo I leave `LogoBox`, the path text, enabled. There is probably a browse button next to it, and choosing the file before ticking the logo option is a reasonable order of work, so locking the path would be more annoying than clarifying. Everything else in the logo group follows `AddLogoBox`: position, offsets, width and opacity sliders, padding, rotation, background toggle, corner radius and shadow. `LogoBackgroundColorBox` additionally needs `LogoBackgroundBox` to be checked.

`ResetLogoEffects_Click` sets `LogoBackgroundBox.IsChecked = false` while `_loadingValues` is true. It then calls only `ApplyBrandingLivePreview`, which updates settings and the preview but no enablement. With the new rule, that would leave the logo background colour box enabled after a reset switched the background off. I add an `UpdateDateOptionsUi` call after the `finally`. `ResetFrame_Click` already calls `UpdateFrameOptionsUi` after its reset, so it needs nothing more.

Disabling only affects editing. `ApplyBrandingLivePreview` still reads every control, including disabled ones, so stored values survive toggling a feature off and on. Re-enabling the date stamp brings back the previous format and colours exactly as they were, and no setting, default or saved format changes. The tooltip strings stay character for character identical, and `DatePositionBox` and `LogoPositionBox` keep their fallback tags "BottomLeft" and "BottomRight".

A test should toggle each master switch and assert its whole group flips. It should also check the combined conditions. `DateBackgroundColorBox` must require both `DateBox` and `DateBackgroundBox`. `LogoBackgroundColorBox` must require both `AddLogoBox` and `LogoBackgroundBox`. `FrameGlowColorBox` must stay disabled for the "Neon" style while `FrameBox` is off. Selecting the "Documentation" preset with the frame off should re-enable the frame controls, and a preset with an inner border should enable `FrameInnerBorderThicknessBox`. On the watermark side, typing into an empty `WatermarkBox` should enable its position box, and a whitespace-only text should keep it disabled. Finally, the logo effects reset should leave `LogoBackgroundColorBox` disabled.

@@ -91,21 +91,52 @@
     private void UpdateDateOptionsUi()
     {
         if (DateBackgroundBox == null || DateBackgroundColorBox == null) return;
-        DateBackgroundColorBox.IsEnabled = DateBackgroundBox.IsChecked == true;
+        var dateEnabled = DateBox == null || DateBox.IsChecked == true;
+        SetControlsEnabled(dateEnabled, DateFormatBox, DatePositionBox, DateOffsetXBox, DateOffsetYBox, DateFontSizeBox,
+            DateTextColorBox, DateBackgroundBox, DatePaddingBox, DateCornerRadiusBox, DateShadowBox);
+        DateBackgroundColorBox.IsEnabled = dateEnabled && DateBackgroundBox.IsChecked == true;
+        var logoEnabled = AddLogoBox == null || AddLogoBox.IsChecked == true;
+        SetControlsEnabled(logoEnabled, LogoPositionBox, LogoOffsetXBox, LogoOffsetYBox, LogoWidthSlider, LogoOpacitySlider,
+            LogoPaddingBox, LogoRotationBox, LogoBackgroundBox, LogoCornerRadiusBox, LogoShadowBox);
+        if (LogoBackgroundColorBox != null)
+            LogoBackgroundColorBox.IsEnabled = logoEnabled && LogoBackgroundBox?.IsChecked == true;
+        var watermarkEnabled = WatermarkBox == null || !string.IsNullOrWhiteSpace(WatermarkBox.Text);
+        SetControlsEnabled(watermarkEnabled, WatermarkPositionBox, WatermarkOffsetXBox, WatermarkOffsetYBox);
         var manualDate = SelectedTag(DatePositionBox, "BottomLeft").Equals("Manual", StringComparison.OrdinalIgnoreCase);
         var manualLogo = SelectedTag(LogoPositionBox, "BottomRight").Equals("Manual", StringComparison.OrdinalIgnoreCase);
+        var manualWatermark = WatermarkPositionBox != null
+            && SelectedTag(WatermarkPositionBox, "BottomLeft").Equals("Manual", StringComparison.OrdinalIgnoreCase);
         DateOffsetXBox.ToolTip = DateOffsetYBox.ToolTip = manualDate
             ? "Coordenada absoluta en píxeles desde la esquina superior izquierda."
             : "Margen/desplazamiento respecto al anclaje elegido.";
         LogoOffsetXBox.ToolTip = LogoOffsetYBox.ToolTip = manualLogo
             ? "Coordenada absoluta en píxeles desde la esquina superior izquierda."
             : "Margen/desplazamiento respecto al anclaje elegido.";
+        if (WatermarkOffsetXBox != null && WatermarkOffsetYBox != null)
+        {
+            WatermarkOffsetXBox.ToolTip = WatermarkOffsetYBox.ToolTip = manualWatermark
+                ? "Coordenada absoluta en píxeles desde la esquina superior izquierda."
+                : "Margen/desplazamiento respecto al anclaje elegido.";
+        }
+    }
+
+    private static void SetControlsEnabled(bool enabled, params UIElement?[] controls)
+    {
+        foreach (var control in controls)
+        {
+            if (control != null) control.IsEnabled = enabled;
+        }
     }
 
     private void BrandingSetting_Click(object sender, RoutedEventArgs e) { MarkFramePresetCustom(sender); ApplyBrandingLivePreview(); UpdateFrameOptionsUi(); UpdateDateOptionsUi(); }
     private void BrandingSelection_Changed(object sender, SelectionChangedEventArgs e) { MarkFramePresetCustom(sender); ApplyBrandingLivePreview(); UpdateFrameOptionsUi(); UpdateDateOptionsUi(); }
     private void BrandingSlider_Changed(object sender, RoutedPropertyChangedEventArgs<double> e) => ApplyBrandingLivePreview();
-    private void BrandingText_Changed(object sender, TextChangedEventArgs e) { MarkFramePresetCustom(sender); ApplyBrandingLivePreview(); }
+    private void BrandingText_Changed(object sender, TextChangedEventArgs e)
+    {
+        MarkFramePresetCustom(sender);
+        ApplyBrandingLivePreview();
+        if (IsLoaded) UpdateDateOptionsUi();
+    }
 
     private void MarkFramePresetCustom(object? sender)
     {
@@ -132,6 +163,7 @@
             LogoOpacitySlider.Value = 0.92;
         }
         finally { _loadingValues = false; }
+        UpdateDateOptionsUi();
         ApplyBrandingLivePreview();
     }
 
@@ -231,16 +263,20 @@
     private void UpdateFrameOptionsUi()
     {
         if (FrameStyleBox == null || FrameBackgroundModeBox == null) return;
+        var frameEnabled = FrameBox == null || FrameBox.IsChecked == true;
+        SetControlsEnabled(frameEnabled, FrameStyleBox, FrameBackgroundModeBox, FrameColorBox, FrameBackgroundColorBox,
+            FrameThicknessBox, FrameCornerRadiusBox, FramePaddingBox, FrameShadowBox, FrameGlowBox,
+            FrameInnerBorderBox, FrameVignetteBox, FrameReflectionBox);
         var style = SelectedTag(FrameStyleBox, "Rounded");
         var mode = SelectedTag(FrameBackgroundModeBox, "Solid");
         var usesChrome = style is "Windows11" or "MacOS" or "Browser";
-        FrameChromeHeightBox.IsEnabled = usesChrome;
-        FramePolaroidCaptionBox.IsEnabled = style == "Polaroid";
-        FrameGradientColor2Box.IsEnabled = mode == "Gradient" || style == "Glass";
-        FrameGlowColorBox.IsEnabled = FrameGlowBox.IsChecked == true || style == "Neon";
+        FrameChromeHeightBox.IsEnabled = frameEnabled && usesChrome;
+        FramePolaroidCaptionBox.IsEnabled = frameEnabled && style == "Polaroid";
+        FrameGradientColor2Box.IsEnabled = frameEnabled && (mode == "Gradient" || style == "Glass");
+        FrameGlowColorBox.IsEnabled = frameEnabled && (FrameGlowBox.IsChecked == true || style == "Neon");
         FrameGlowSizeBox.IsEnabled = FrameGlowColorBox.IsEnabled;
-        FrameInnerBorderColorBox.IsEnabled = FrameInnerBorderBox.IsChecked == true;
-        FrameInnerBorderThicknessBox.IsEnabled = FrameInnerBorderBox.IsChecked == true;
+        FrameInnerBorderColorBox.IsEnabled = frameEnabled && FrameInnerBorderBox.IsChecked == true;
+        FrameInnerBorderThicknessBox.IsEnabled = frameEnabled && FrameInnerBorderBox.IsChecked == true;
     }
 
     private void ApplyBrandingLivePreview()
